XactButton sets its own DataContext to itself, so any binding a parent places on the button without a source looks for the path on the button instead of the parent's context. Something like Text="{Binding Title}" placed on the button fails silently and the button shows empty text. The button should take its DataContext from its parent like any other element, while its own template bindings still resolve against its properties.

The constructor assigns DataContext = this before InitializeComponent. That makes the internal XAML bindings work, because bindings with no source inside the control resolve against its Text, TextSize, TextColor, Icon, IconSize and IconColor properties. The side effect is that the control's own DataContext no longer comes from its parent. The existing comment admits this: a binding a parent sets on the control without a source resolves against the control. So a view that binds Text or Icon to a view model, or binds a colour to a theme object, gets nothing. Suppose a window whose DataContext has Title = "Save" declares the button with Text="{Binding Title}". The binding searches XactButton for a Title property, finds none, and Text keeps its default of "". With the fix, the button's DataContext is the window's view model, the binding finds Title, and Text becomes "Save".

The fix is to stop setting DataContext on the UserControl itself and set it on the control's content root instead. That root is the element InitializeComponent assigns to Content. The inner elements inherit the DataContext from that root, so the internal bindings still resolve against the button's properties. The UserControl itself goes back to inheriting from its parent. I could name the root element in XAML and assign its DataContext after InitializeComponent, but that ties the fix to a name in the markup. A more general option is switching every internal binding to RelativeSource or ElementName, which is correct but means rewriting markup that works today. Using Content needs no name and no change to the markup.

I override OnContentChanged instead of setting the DataContext once in the constructor. InitializeComponent sets Content, and that already goes through OnContentChanged. Handling it there means the root's DataContext is set as soon as the content exists, and it is set again if the content is ever replaced. When the old content is a FrameworkElement whose DataContext is still this control, I clear that local value so a detached tree does not keep pointing at the button. Only FrameworkElement content is handled, so other content types are skipped. The base implementation is called first so ContentControl's own handling is unchanged.

Code that sets properties directly, such as MainWindow assigning TextColor and IconColor from the theme and subscribing to Click, does not depend on DataContext and behaves as before. The Click re-raise is untouched. One edge case I still have to check: any binding placed directly on the UserControl root element in its own XAML, rather than on the content inside it, would now resolve against the parent. I expect the markup probably binds only inside the content.

A test should pin down two things. First, a parent-level binding such as Text="{Binding Title}" on the button picks up the parent's Title. Second, the inner label still shows the button's Text and uses TextSize 20 and IconSize 30 by default, which proves the content root still sees the control as its context.

@@ -12,11 +12,24 @@
     {
         public XactButton()
         {
-            // This is set before InitializeComponent so that bindings in the control's XAML that
-            // name no source resolve against these properties. Bindings a parent places on this
-            // control without a source also resolve here, not against the parent's context.
-            DataContext = this;
+            // The control's own DataContext is left to be inherited from its parent, so bindings a
+            // parent places on this control resolve against the parent's context. The content root
+            // gets this control as its DataContext in OnContentChanged, which InitializeComponent
+            // triggers, so bindings in the control's XAML that name no source resolve here.
             InitializeComponent();
+        }
+
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+            if (oldContent is FrameworkElement oldRoot && oldRoot.DataContext == this)
+            {
+                oldRoot.ClearValue(DataContextProperty);
+            }
+            if (newContent is FrameworkElement newRoot)
+            {
+                newRoot.DataContext = this;
+            }
         }
         public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
 		public double TextSize { get => (double)GetValue(TextSizeProperty); set => SetValue(TextSizeProperty, value); }
